The library display filters come out of the catalogue as one flat run of names. A series library is offered thirteen entries in a row, with viewing state, series status, library upkeep and personal lists all mixed at the same level, and nothing tells a menu where one topic ends and the next begins. The catalogue should be able to give the filters a library offers already divided into those four topics, leaving out any topic with nothing to offer. The existing flat list, its order and the filter names must stay exactly as they are. Drawing the separators in the menu is separate work.

Today a filter definition carries three things: its FilterId, the content kinds it applies to and a media predicate. AvailableKeys keeps the definitions that apply to the library and projects them to their ids, so a caller receives a plain string array. Thirteen entries is a lot for one unbroken menu, and they answer quite different questions: has this been watched, has the show ended, does the file need attention, is it in a list of mine. That knowledge exists only in the order in which someone wrote the entries down.

The order is helpful, though. The first four entries are about viewing state, the next three start with "Statut :", then come "Sans correspondance", the incomplete collection filter and "Doublons", and the last three are "À regarder", "Masqués" and "Playlists". The topics already form four unbroken runs. I can therefore label each definition with its topic without moving a single one, which matters because AvailableKeys and AllKeys both follow the order of this list.

I put the topic on the definition itself, as a small enum and a fourth positional member of the record. The code suggests two cheaper routes, and I don't like either. Deriving the topic from AppliesTo fails at once: the incomplete collection filter is series-only like the three status filters, yet it belongs with unmatched and duplicate items. Deriving it from the "Statut :" prefix would tie structure to display text. Leaving it to the menu would mean a second list of ids there, which would drift as soon as a filter is added here.

The new member has no default value. A default would let a future filter slip silently into whichever topic happened to be chosen, whereas a required argument makes the author decide. The price is that any other place constructing a LibraryDisplayFilterDefinition would stop compiling. The callers I know of go through the static methods of the catalogue, so this list is probably the only place that builds one, but a quick search for the constructor is worth doing before merging.

For the result I add AvailableSections, which applies the same AppliesToLibrary test as AvailableKeys, groups by the topic and returns an array of id arrays. GroupBy yields groups in the order their first element appears and keeps the order inside each group, so no sorting is needed. It also never produces an empty group, so a topic whose filters all fail the library test simply disappears, and a menu that draws a line between groups won't end up with two lines in a row. The parameter is nullable, matching what the definition's own check accepts.

Take a library whose kinds include Series. AvailableKeys returns all thirteen ids in one array, and it still does afterwards; AvailableSections returns four arrays of four, three, three and three ids. For a library that holds only movies, assuming Common covers movies as its name implies, AvailableKeys returns nine ids: the three status filters and the incomplete collection filter drop out. AvailableSections then gives three arrays: "Tous", "Non vus", "En cours", "Vus"; then "Sans correspondance", "Doublons"; then "À regarder", "Masqués", "Playlists". If no definition applies, both results are empty.

The one way the two views could disagree is a later filter inserted away from its topic's run. GroupBy would pull it back to its siblings, and the grouped order would no longer match the flat one. Nothing breaks in that case, but the menu and any code relying on the flat order would differ, so I state the adjacency rule in the opening comment, which also has to mention the topic now that definitions carry it.

A test should pin down that flattening AvailableSections gives exactly AvailableKeys for a series library and for a movie library, since that covers both membership and adjacency. A second should check that no returned group is empty and that the movie case has three groups. The menu code currently feeds AvailableKeys into its visible options and keeps working untouched; moving it to the grouped form, with separators, can follow on its own.

@@ -1,6 +1,7 @@
 /*
- * Lists the library display filters, each with an id, the library content kinds it applies to and
- * a predicate on the item's resolved media kind. Lookups by id go through a dictionary built from
+ * Lists the library display filters, each with an id, the library content kinds it applies to,
+ * a predicate on the item's resolved media kind and the section it belongs to. Filters of one
+ * section stand next to each other in the list. Lookups by id go through a dictionary built from
  * the list, and an unknown id yields false from every check. ResolveSelection picks the filter to
  * show from the ones a library offers.
  */
@@ -10,9 +11,20 @@
 namespace FusePlayer.Services;
 
 /// <summary>
+/// Topic a display filter belongs to, so that a menu can separate unrelated filters.
+/// </summary>
+internal enum LibraryDisplayFilterSection
+{
+    Viewing,
+    SeriesStatus,
+    Upkeep,
+    Lists
+}
+
+/// <summary>
 /// Catalogue des filtres d'affichage des cartes média et des types de bibliothèque auxquels ils s'appliquent.
 /// </summary>
-internal sealed record LibraryDisplayFilterDefinition(string FilterId, LibraryContentKinds AppliesTo, Predicate<LibraryMediaKind> MediaPredicate)
+internal sealed record LibraryDisplayFilterDefinition(string FilterId, LibraryContentKinds AppliesTo, Predicate<LibraryMediaKind> MediaPredicate, LibraryDisplayFilterSection Section)
 {
     /// <summary>
     /// The kinds apply when the bitwise AND is non-zero, meaning at least one flag is shared. For
@@ -33,19 +45,19 @@
 
     internal static readonly IReadOnlyList<LibraryDisplayFilterDefinition> Definitions =
     [
-        new("Tous", Common, AnyMedia),
-        new("Non vus", Common, AnyMedia),
-        new("En cours", Common, AnyMedia),
-        new("Vus", Common, AnyMedia),
-        new("Statut : En cours", LibraryContentKinds.Series, SeriesMedia),
-        new("Statut : Terminée", LibraryContentKinds.Series, SeriesMedia),
-        new("Statut : Annulée", LibraryContentKinds.Series, SeriesMedia),
-        new("Sans correspondance", Common, AnyMedia),
-        new(IncompleteCollection, LibraryContentKinds.Series, SeriesMedia),
-        new("Doublons", Common, AnyMedia),
-        new("À regarder", Common, AnyMedia),
-        new("Masqués", Common, AnyMedia),
-        new("Playlists", Common, AnyMedia)
+        new("Tous", Common, AnyMedia, LibraryDisplayFilterSection.Viewing),
+        new("Non vus", Common, AnyMedia, LibraryDisplayFilterSection.Viewing),
+        new("En cours", Common, AnyMedia, LibraryDisplayFilterSection.Viewing),
+        new("Vus", Common, AnyMedia, LibraryDisplayFilterSection.Viewing),
+        new("Statut : En cours", LibraryContentKinds.Series, SeriesMedia, LibraryDisplayFilterSection.SeriesStatus),
+        new("Statut : Terminée", LibraryContentKinds.Series, SeriesMedia, LibraryDisplayFilterSection.SeriesStatus),
+        new("Statut : Annulée", LibraryContentKinds.Series, SeriesMedia, LibraryDisplayFilterSection.SeriesStatus),
+        new("Sans correspondance", Common, AnyMedia, LibraryDisplayFilterSection.Upkeep),
+        new(IncompleteCollection, LibraryContentKinds.Series, SeriesMedia, LibraryDisplayFilterSection.Upkeep),
+        new("Doublons", Common, AnyMedia, LibraryDisplayFilterSection.Upkeep),
+        new("À regarder", Common, AnyMedia, LibraryDisplayFilterSection.Lists),
+        new("Masqués", Common, AnyMedia, LibraryDisplayFilterSection.Lists),
+        new("Playlists", Common, AnyMedia, LibraryDisplayFilterSection.Lists)
     ];
 
     /// <summary>
@@ -61,6 +73,14 @@
     /// </summary>
     internal static bool IsSeriesOnly(string id) => ById.TryGetValue(id, out var d) && d.AppliesTo == LibraryContentKinds.Series;
     internal static string[] AvailableKeys(string libraryType) => [.. Definitions.Where(item => item.AppliesToLibrary(libraryType)).Select(item => item.FilterId)];
+    /// <summary>
+    /// The same ids as AvailableKeys, in the same order, split by section. A section without any
+    /// applicable filter is left out, so no inner array is empty.
+    /// </summary>
+    internal static string[][] AvailableSections(string? libraryType)
+        => [.. Definitions.Where(item => item.AppliesToLibrary(libraryType))
+            .GroupBy(item => item.Section)
+            .Select(section => section.Select(item => item.FilterId).ToArray())];
     internal static bool AppliesToLibrary(string id, string? libraryType)
         => ById.TryGetValue(id, out var definition) && definition.AppliesToLibrary(libraryType);
 
